Every grab and release currently plays out with one fixed set of numbers for every object. The one-second delay before attaching and before releasing, the held character's offset and rotation under the player's grab point, its scale while held and after release, and the 0.4 drop height are all written directly into the coroutines. A differently sized character, or a different grab animation, can only be tuned by changing the script, and that affects everything at once. These values should be adjustable per object in the inspector. Objects that are not adjusted must keep today's behaviour exactly.

When JoinObject is called, Grab waits a fixed one second and then parents PlayerObject under the player's Controller GrabPoint. It then assigns three literal vectors: a local position of (0.14, 0.29, -0.15), local Euler angles of (26.07, 280.3, 347.37) and a local scale of (2, 2, 2). dropObject also waits a fixed one second. It puts the character at this object's local position lowered by 0.4. On the "Cub" path it sets the scale back to (2, 2, 2). Each of these numbers is tuned for one particular character and one particular grab animation, and every GrabObject in the scene shares them.

The need comes straight from what the component does. It holds a single character, and that character sits in the hand only when these numbers fit its size and the "Eat" animation that Grab triggers on it. A larger creature, or an animation whose "Eat" moment arrives earlier, would need different values. Right now the only way to get them is to change the script, and that change moves every other grabbable object too.

I want to expose the delays, the held pose, the held scale, the release scale and the drop height as public fields. That is how this script already exposes its per-object settings: PlayerObject, ObjectAnimator and isDragAble are plain public fields. I will give each new field an initializer equal to the literal it replaces. In Unity, when a serialized field is missing from existing scene or prefab data, it takes its initializer value on load. So every GrabObject already placed keeps its current values without anyone editing it.

I keep the held scale and the release scale as two separate fields, even though both are (2, 2, 2) today. The scale while held and the scale the character should walk away with are different concerns. Someone who shrinks a character in the hand almost certainly does not want it to stay shrunk after release. I considered a single pose struct or a transform reference to copy from. A struct would add a type for three values. A reference object would need a new child in every existing prefab and would stop working for any object that lacks one.

Most of the work is in four places. The Grab coroutine's wait uses GrabDelay, and its pose lines use GrabLocalPosition, GrabLocalEulerAngles and HeldScale. The dropObject wait uses DropDelay, and its position line subtracts DropHeightOffset. The scale on the "Cub" branch uses ReleaseScale. The comment in dropObject says the position is "lowered by 0.4", so it has to name the field instead, or it will be wrong as soon as someone changes the value. The comment after the GrabPoint assignment says the pose replaces the position set just before it. That stays true, because that earlier assignment is untouched.

Here is one example. Suppose the object's local position is (1, 0.5, 2). Today dropObject gives PlayerObject the local position (1, 0.1, 2) in GrabPoint space. With the default DropHeightOffset of 0.4 the result is the same (1, 0.1, 2). With DropHeightOffset set to 0 it becomes (1, 0.5, 2). For a grab with default fields, the held character still ends up at (0.14, 0.29, -0.15) with angles (26.07, 280.3, 347.37) and scale (2, 2, 2), just as the literals produce now.

Edge cases: a delay of zero or below simply lets the coroutine continue on the next frame, which is harmless here, so I add no clamp. The "Cub" name check, the list of components switched on and off, the kinematic body and the order of the steps all stay as they are. Callers keep the same API. Controller still calls UnJoinObject, PlayerCollisionSystem still reads isDragAble, and neither needs to change.

A test should pin down two things. First, a freshly added GrabObject reports the old values: delays of 1, the drop offset of 0.4, and the three pose vectors. Second, after the grab delay PlayerObject's local transform under GrabPoint matches whatever the fields hold, including a changed GrabLocalPosition. A drop test should set a non-default DropHeightOffset and ReleaseScale on a "Cub"-named object, then check that the released character's world position and scale follow those fields.

@@ -26,6 +26,23 @@
 
     public bool isDragAble = false;
 
+    // Seconds to wait after JoinObject before the character is attached.
+    public float GrabDelay = 1f;
+
+    // Seconds to wait after UnJoinObject before the character is released.
+    public float DropDelay = 1f;
+
+    // Pose of the held character relative to the player's GrabPoint.
+    public Vector3 GrabLocalPosition = new Vector3(0.14f, 0.29f, -0.15f);
+    public Vector3 GrabLocalEulerAngles = new Vector3(26.07f, 280.3f, 347.37f);
+
+    // Scale of the character while held, and after a "Cub" object releases it.
+    public Vector3 HeldScale = new Vector3(2, 2, 2);
+    public Vector3 ReleaseScale = new Vector3(2, 2, 2);
+
+    // How far below this object's local position the character is put down.
+    public float DropHeightOffset = 0.4f;
+
     /// <summary>
     /// 角色绑定的动画
     /// </summary>
@@ -36,7 +53,7 @@
 
     private IEnumerator Grab()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GrabDelay);
         if (PlayerObject.GetComponent<Charactor>())
         {
             PlayerObject.GetComponent<Charactor>().enabled = false;
@@ -52,9 +69,9 @@
         PlayerObject.transform.localPosition = GameObject.FindWithTag("Player").GetComponent<Controller>().GrabPoint.localPosition;
         // Sets the final pose relative to GrabPoint and replaces the position assigned just
         // before.
-        PlayerObject.transform.localPosition = new Vector3(0.14f, 0.29f, -0.15f);
-        PlayerObject.transform.localEulerAngles = new Vector3(26.07f, 280.3f, 347.37f);
-        PlayerObject.transform.localScale = new Vector3(2, 2, 2);
+        PlayerObject.transform.localPosition = GrabLocalPosition;
+        PlayerObject.transform.localEulerAngles = GrabLocalEulerAngles;
+        PlayerObject.transform.localScale = HeldScale;
         PlayerObject.GetComponent<Animator>().SetFloat("Walk", 0);
         PlayerObject.GetComponent<Animator>().SetTrigger("Eat");
     }
@@ -69,11 +86,11 @@
 
     private IEnumerator dropObject()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(DropDelay);
         // PlayerObject is still a child of GrabPoint here, so this object's local position,
-        // lowered by 0.4, is applied in GrabPoint's space. Clearing the parent afterwards keeps
-        // the resulting world position.
-        PlayerObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.4f, transform.localPosition.z);
+        // lowered by DropHeightOffset, is applied in GrabPoint's space. Clearing the parent
+        // afterwards keeps the resulting world position.
+        PlayerObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - DropHeightOffset, transform.localPosition.z);
 
         if (gameObject.name.Contains("Cub"))
         {
@@ -87,7 +104,7 @@
             PlayerObject.GetComponent<CapsuleCollider>().enabled = true;
             PlayerObject.GetComponent<NavMeshAgent>().enabled = true;
             PlayerObject.GetComponent<BehaviorTree>().enabled = true;
-            PlayerObject.transform.localScale = new Vector3(2, 2, 2);
+            PlayerObject.transform.localScale = ReleaseScale;
             PlayerObject.GetComponent<Animator>().SetFloat("Walk", 1);
         }
         PlayerObject.transform.parent = null;
